Exporting a document through Save As currently counts as a full save for the design check. Writing a STEP file from a part or a PDF from a drawing sets off the same handling before and after the save as storing the document itself, although the document on disk is not being replaced.

Save As to a recognised export format (STEP, IGES, Parasolid, ACIS, STL, 3MF, PDF, DXF, DWG, eDrawings) should go through without either step, for parts, assemblies and drawings. Plain saves, Save As to a SolidWorks file, and names with an unknown or missing extension must behave as they do now.

For each of the three document types, Subscribe attaches OnPreSave to both FileSaveNotify and FileSaveAsNotify2, and OnPostSave to FileSavePostNotify. The comment beside the part case says this is deliberate, so that a plain save and a Save As run the same checks. That makes sense when Save As produces another SolidWorks document. It makes less sense when Save As is only the route to a neutral file, because the notification looks the same to the hook and nothing here considers what is being written.

The information needed to tell the cases apart is already delivered. OnPreSave is attached to FileSaveAsNotify2, whose handler takes a file name and returns an int, and the post-save event passes a save type and a file name. The extension of that name is enough to recognise an export. I therefore want a thin handler in front of OnPreSave for Save As and another in front of OnPostSave, leaving the two existing handlers as they are. Their bodies live elsewhere, and I have no reason to change what they do once they are called.

I could put the test inside OnPreSave itself, but that handler also serves FileSaveNotify, and a plain save should not depend on any format rule. Keeping the decision at the point where the events are attached leaves FileSaveNotify wired directly to OnPreSave, which makes it plain that the ordinary save path is untouched. It also means the same two small handlers serve the part, assembly and drawing cases, with no branch per type.

The next choice is whether to list the SolidWorks extensions and treat everything else as an export, or to list the export formats and treat everything else as a save. The first is shorter but fails in the wrong direction: a document titled "Bracket.2" would yield the extension ".2" and silently escape the checks. With a list of export formats, anything unfamiliar keeps today's behaviour. The cost is that a format I leave out still triggers the checks, which is only the present situation. Windows names are not case sensitive, so the comparison ignores case.

Take an API-driven Save As on a part with the name "C:\out\bolt.STEP". Today FileSaveAsNotify2 calls OnPreSave with that name, and after the file is written FileSavePostNotify calls OnPostSave. With the new handlers, Path.GetExtension gives ".STEP", which matches ".step", so the pre-save step returns 0 without calling OnPreSave. Zero is the ordinary success result for these notifications, so the export goes ahead. The post-save step sees the same kind of name and also returns 0, without calling OnPostSave.

With "C:\work\bolt.SLDPRT" nothing changes in outcome. The extension is not in the list, OnPreSaveAs returns whatever OnPreSave returns, and the post-save notification passes its save type and name straight on to OnPostSave. A name without an extension gives an empty string, and a null name gives null; neither is in the set, so both also reach OnPreSave as they do now.

The post-save side needs more care than a second look at the extension. When Save As comes from the dialog, the name handed to the pre-save event may be the document's current one rather than the chosen target; that still has to be checked in a running SolidWorks. If so, a dialog export would run OnPreSave under the native name and then finish with, say, a ".pdf" name. Skipping OnPostSave on the extension alone would then leave a pre-save without its counterpart, and OnPostSave probably finishes something OnPreSave starts. So I remember whether the pre-save was skipped, and drop the post-save only when it was. Such dialog exports would keep today's behaviour, which is a limit worth knowing about.

That remembered state must not outlive its export. If an export is skipped before the save and then abandoned, no post-save notification may arrive, and the flag stays true. A following plain save goes directly to OnPreSave and does not reset it. For that reason the post-save handler also requires the reported name to be an export name: a ".sldprt" name fails that test, OnPostSave runs, and the flag is cleared. Every Save As assigns the flag afresh, so a stale value cannot leak into the next one either.

Unsubscribe has to remove exactly the handlers Subscribe attached. If it went on removing OnPreSave from FileSaveAsNotify2 while OnPreSaveAs was the one attached, the removal would have no effect and the hook would go on receiving events after being detached. All three types therefore change on both sides together. FileSaveNotify and DestroyNotify2 keep their present handlers. The comments describing the routing have to change as well, since a Save As would no longer always run the same checks as a save.

The watcher is built from a function returning the application, both in the design check module and in the tests, and nothing about that construction changes. Tests should raise the Save As and post-save events on an attached document and pin down four things: an export name in mixed case triggers neither step; a native name triggers both; a native pre-save name followed by an export post-save name still triggers both; and an abandoned export followed by a plain save still reaches OnPostSave. A further check that detaching stops the Save As handling, for each document type, would guard the pairing.

@@ -2,10 +2,14 @@
  * Attaches the hook's save and close handlers to the document events that match the document's
  * type, and detaches them again. Subscribe reads the type code from Doc, casts Doc to PartDoc,
  * AssemblyDoc or DrawingDoc, and keeps that typed reference in _part, _asm or _drw. It routes both
- * the save and save-as notifications to OnPreSave, the post-save notification to OnPostSave and
+ * the save and save-as notifications to OnPreSave, the post-save notification to OnPostSave (an
+ * export recognised by its file name reaches neither) and
  * the destroy notification to OnDestroy. Unsubscribe removes the same handlers through whichever
  * typed reference is set, so it depends on the references Subscribe stored.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 
@@ -30,31 +34,63 @@
                         // and false tells the caller the document is not hooked.
                         if (_part == null) return false;
                         _part.FileSaveNotify += OnPreSave;
-                        // Save As goes to the same pre-save handler as a plain save, so both paths
-                        // run the same checks.
-                        _part.FileSaveAsNotify2 += OnPreSave;
-                        _part.FileSavePostNotify += OnPostSave;
+                        // Save As runs the same checks as a plain save, unless the file name shows
+                        // an export format; OnPreSaveAs decides.
+                        _part.FileSaveAsNotify2 += OnPreSaveAs;
+                        _part.FileSavePostNotify += OnPostSaveOrExport;
                         _part.DestroyNotify2 += OnDestroy;
                         return true;
                     case (int)swDocumentTypes_e.swDocASSEMBLY:
                         _asm = Doc as AssemblyDoc;
                         if (_asm == null) return false;
                         _asm.FileSaveNotify += OnPreSave;
-                        _asm.FileSaveAsNotify2 += OnPreSave;
-                        _asm.FileSavePostNotify += OnPostSave;
+                        _asm.FileSaveAsNotify2 += OnPreSaveAs;
+                        _asm.FileSavePostNotify += OnPostSaveOrExport;
                         _asm.DestroyNotify2 += OnDestroy;
                         return true;
                     case (int)swDocumentTypes_e.swDocDRAWING:
                         _drw = Doc as DrawingDoc;
                         if (_drw == null) return false;
                         _drw.FileSaveNotify += OnPreSave;
-                        _drw.FileSaveAsNotify2 += OnPreSave;
-                        _drw.FileSavePostNotify += OnPostSave;
+                        _drw.FileSaveAsNotify2 += OnPreSaveAs;
+                        _drw.FileSavePostNotify += OnPostSaveOrExport;
                         _drw.DestroyNotify2 += OnDestroy;
                         return true;
                 }
                 // Any other type code attaches nothing and leaves all three typed fields null.
                 return false;
+            }
+
+            // Known export formats only. An unknown or missing extension counts as a normal save,
+            // so the checks still run for it.
+            private static readonly HashSet<string> ExportExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".step", ".stp", ".iges", ".igs", ".x_t", ".x_b", ".sat", ".stl", ".3mf",
+                ".pdf", ".dxf", ".dwg", ".eprt", ".easm", ".edrw"
+            };
+
+            // Set when OnPreSave was skipped for an export, so that OnPostSave is skipped with it.
+            private bool _exportSkipped;
+
+            /// <summary>Farklı kaydet öncesi: dışa aktarımda OnPreSave çağrılmaz.</summary>
+            private int OnPreSaveAs(string fileName)
+            {
+                _exportSkipped = IsExport(fileName);
+                return _exportSkipped ? 0 : OnPreSave(fileName);
+            }
+
+            /// <summary>Kaydet sonrası: öncesi atlanan dışa aktarımda OnPostSave çağrılmaz.</summary>
+            private int OnPostSaveOrExport(int saveType, string fileName)
+            {
+                // An abandoned export can leave the flag set, so the name must be an export too.
+                bool skip = _exportSkipped && IsExport(fileName);
+                _exportSkipped = false;
+                return skip ? 0 : OnPostSave(saveType, fileName);
+            }
+
+            private static bool IsExport(string fileName)
+            {
+                return ExportExtensions.Contains(Path.GetExtension(fileName));
             }
 
             /// <summary>Bağlanılan olaylardan ayrılır.</summary>
@@ -65,24 +101,24 @@
                 if (_part != null)
                 {
                     _part.FileSaveNotify -= OnPreSave;
-                    _part.FileSaveAsNotify2 -= OnPreSave;
-                    _part.FileSavePostNotify -= OnPostSave;
+                    _part.FileSaveAsNotify2 -= OnPreSaveAs;
+                    _part.FileSavePostNotify -= OnPostSaveOrExport;
                     _part.DestroyNotify2 -= OnDestroy;
                     _part = null;
                 }
                 if (_asm != null)
                 {
                     _asm.FileSaveNotify -= OnPreSave;
-                    _asm.FileSaveAsNotify2 -= OnPreSave;
-                    _asm.FileSavePostNotify -= OnPostSave;
+                    _asm.FileSaveAsNotify2 -= OnPreSaveAs;
+                    _asm.FileSavePostNotify -= OnPostSaveOrExport;
                     _asm.DestroyNotify2 -= OnDestroy;
                     _asm = null;
                 }
                 if (_drw != null)
                 {
                     _drw.FileSaveNotify -= OnPreSave;
-                    _drw.FileSaveAsNotify2 -= OnPreSave;
-                    _drw.FileSavePostNotify -= OnPostSave;
+                    _drw.FileSaveAsNotify2 -= OnPreSaveAs;
+                    _drw.FileSavePostNotify -= OnPostSaveOrExport;
                     _drw.DestroyNotify2 -= OnDestroy;
                     _drw = null;
                 }
